The ranking cache does not notice when one event ends and the next begins. A response for the new event updates only its own section, so rows from the finished event stay cached beside it, count as cached and can appear under the new event's title and dates.

When an event or info response names a different current or previous event, the cached rows for that period should stop counting as cached, and the cached info should follow the response. The period whose event is unchanged keeps its rows. Trophy responses should merge as today. Asking for a table that holds no data should give an empty list.

The cache is a single ranking_type_t that lives across many responses. The header comment sums up the merge: a fresh response replaces only the section its request type names. That is right while every response talks about the same event, because near and top lists arrive separately and neither should wipe the other. It stops being right as soon as the server moves on to the next event, and nothing in the merge looks for that moment.

The INFO case shows the problem most plainly. It assigns newData.info to self.info and breaks. The info block carries current_rid and lasttime_rid, so from then on the cache says it is about the new event, while the rows beside it are still those fetched for the old one. Nothing marks those rows as out of date.

Take a cache whose info has current_rid 12 and lasttime_rid 11, with near and top rows loaded for event 12. An INFO response arrives with 13 and 12. Under the present lines self.info becomes 13 and 12, the near and top rows of event 12 stay, and ConfirmIsCached, which by its own description is true when the section holds data, still says EVENT_NEAR and EVENT_TOP50 are cached. A screen that trusts that answer shows the standings of event 12 under event 13, and the last-time section still holds event 11 although the previous event is now 12.

With the new lines the same response first goes through DropOutdatedEvents. Both ids differ, so self.current becomes the response's own current half and self.lasttime its own last-time half, and self.info becomes the new block. If the INFO response carries no rows, neither half has any, and ConfirmIsCached answers false for all four event sections, which is what should make the caller request them again.

The second example is why I treat the two halves separately instead of throwing the whole cache away. Suppose there is a gap between events, so the cached ids are 0 and 12, and then an EVENT_NEAR response arrives with 13 and 12. The current half changes hands, but the previous event is still 12, and its rows are as good as they were a minute ago. IsSameEvent returns false and IsSameEventLastTime returns true, so only self.current is replaced. Returning newData wholesale, as the method does when there is no cache yet, would be shorter but would discard valid last-time rows for no reason.

I also consider moving rows across, since the current event of the old info often becomes the previous event of the new one. I decide against it. The rows I hold are from some intermediate aggregation, and the final standings are probably counted again after the event closes. Presenting intermediate rows as final results would be a quieter version of the same fault, so I would rather have them requested afresh.

Order matters in one way. The comparison has to run before the switch, because the INFO case overwrites the very ids I compare against; afterwards both sides would be equal and nothing would ever be dropped.

The info block must be taken over whenever something is dropped, even for a response that is not an INFO response. If an EVENT_NEAR response for event 13 cleared the current half but left the cached id at 12, the EVENT_TOP50 response that follows would look like another change of event and would clear the near rows just stored. The two lists would keep erasing each other until an INFO response happened to arrive. Taking the new info inside DropOutdatedEvents settles that at the first response, and when both ids match it returns early and leaves the cached info alone.

Trophy responses are left out of the check. Trophy standings belong to no event, and I do not know whether the server fills in the event ids for them; if it sends zeros, comparing them would clear event rows every time a player switches tabs. Skipping them costs little, since the next event or INFO response performs the comparison anyway. The reverse case is less tidy: if trophy rows sit in the current half when an event changes, they go with it and have to be requested again. I accept one extra request there, because the cache has no marker that tells trophy rows from event rows.

If the cache has no info block there is no id to compare, so DropOutdatedEvents returns without touching anything and the merge proceeds as it does now. The response's own info needs no such check, because the very next step calls LastUpdateTime on it and reads its fields for every request type.

Dropping a section has a consequence further down. RankingTableList picks self, near or top and calls Select on whatever it finds, and Select throws an ArgumentNullException when that list is null. A cache that had been filled once rarely reached that state, but after a change of event an open screen could well rebuild its top table before the new top list arrives. Since my change makes that state ordinary, I return an empty list there, the same result a missing cache gives. Rows that do exist are wrapped exactly as before.

One thing remains to be checked in the callers. The header says the merge records an update time for each request, and I do not erase the time of a section I drop; it stays until that section is requested again. A caller that asks ConfirmIsCached first is safe. One that decides from the recorded time alone could still skip the request, so that is worth a look, and I say so in the comment on DropOutdatedEvents.

A late response is another limit. If an answer for event 12 arrives after one for event 13, the cache turns back to event 12 until the next response corrects it. The ids alone do not say which is newer, and I do not want to assume that they only grow. Rows and info at least stay consistent with each other in that case, which they do not today.

Tests should pin down the INFO example with 12 and 11 becoming 13 and 12, checking that all four event sections stop counting as cached. They should check that the gap example keeps its last-time rows, that EVENT_NEAR followed by EVENT_TOP50 for the new event leaves both lists in place, and that a trophy response with different ids drops nothing. A response with the same ids must keep every other section. Finally, RankingTableList on a table without data should return an empty list rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for the cached ranking data and its info block. SetCacheTable merges a freshly
  * received ranking_type_t into the cache, replacing only the section the request type names and
- * recording that request's update time, while ConfirmIsCached checks those same sections.
+ * recording that request's update time, while ConfirmIsCached checks those same sections. When an
+ * event or info response names another current or previous event than the cached info does, the
+ * rows cached for that period are dropped first, so one period never mixes rows of two events.
  * RankingTableList turns a cached list into indexed RankingTableData rows, and the ranking_info_t
  * helpers turn Unix stamps and event ids into dates, localized strings and event static data.
  */
@@ -31,6 +33,14 @@
             {
                 return newData;
             }
+            // An event or INFO response may already belong to the next event. Rows of the old one
+            // have to go before anything is merged, while the cached info still holds the old ids.
+            // Trophy rankings are tied to no event, so a trophy response never drops anything.
+            if (!type.IsTrophyRequest())
+            {
+                self.DropOutdatedEvents(newData);
+            }
+
             // Current-period requests are stamped with the aggregation time chosen by
             // LastUpdateTime; the two last-time cases below override it with lasttime_stamp.
             var time = newData.info.LastUpdateTime();
@@ -57,6 +67,8 @@
                     time = newData.info.lasttime_stamp;
                     break;
                 case RANKING_REQUEST_TYPE.INFO:
+                    // The event ids were compared before this switch, so rows of another event
+                    // have already been dropped when the new info arrives here.
                     self.info = newData.info;
                     break;
                 default:
@@ -81,8 +93,47 @@
         }
 
         /// <summary>
+        /// Compares the event ids of the cached info with those of the response and replaces each
+        /// half of the cache whose event has changed with the half the response brings. The current
+        /// and the last-time half are judged separately: when a new event starts after a pause, the
+        /// previous event is still the same one and its rows stay.
+        /// Trophy rows held in the current half go with it and have to be requested again. The
+        /// update times recorded for dropped sections stay until those sections are requested again,
+        /// so ask ConfirmIsCached before relying on them.
+        /// </summary>
+        private static void DropOutdatedEvents(this ranking_type_t self, ranking_type_t newData)
+        {
+            if (self.info == null)
+            {
+                // There are no cached ids to compare with.
+                return;
+            }
+
+            var isSameCurrent = self.info.IsSameEvent(newData.info);
+            var isSameLastTime = self.info.IsSameEventLastTime(newData.info);
+            if (isSameCurrent && isSameLastTime)
+            {
+                return;
+            }
+
+            if (!isSameCurrent)
+            {
+                self.current = newData.current;
+            }
+            if (!isSameLastTime)
+            {
+                self.lasttime = newData.lasttime;
+            }
+            // The new ids are kept for every request type, not only for INFO. Otherwise the next
+            // response of the same event would look like another change and drop the rows that this
+            // one brings.
+            self.info = newData.info;
+        }
+
+        /// <summary>
         /// True when the section that SetCacheTable fills for this request type holds data; INFO
-        /// needs only a non-null info, and any other type counts as not cached.
+        /// needs only a non-null info, and any other type counts as not cached. A section dropped
+        /// because its event changed counts as not cached until it is received again.
         /// </summary>
         public static bool ConfirmIsCached(this ranking_type_t self, RANKING_REQUEST_TYPE type)
         {
@@ -130,6 +181,11 @@
                          : table_type == RANKING_TABLE_TYPE.NEAR
                          ? currentTable.near
                          : currentTable.top;
+            if (data == null)
+            {
+                // The table has not been received yet, or was dropped when its event changed.
+                return new List<RankingTableData>();
+            }
             var list = data.Select((ranking_one_t one, int index) => new RankingTableData(index, one, view_type)).ToList();
             return list;
         }
@@ -146,6 +202,21 @@
         public static bool IsValidEventLastTime(this ranking_info_t self)
         {
             return self.lasttime_rid != 0;
+        }
+
+        /// <summary>
+        /// True when both info blocks name the same current event. Two blocks without a current
+        /// event also match, since both hold the id 0. IsSameEventLastTime applies the same rule to
+        /// the previous event.
+        /// </summary>
+        public static bool IsSameEvent(this ranking_info_t self, ranking_info_t other)
+        {
+            return self.current_rid == other.current_rid;
+        }
+
+        public static bool IsSameEventLastTime(this ranking_info_t self, ranking_info_t other)
+        {
+            return self.lasttime_rid == other.lasttime_rid;
         }
 
         public static Eventranking CurrenEventSD(this ranking_info_t self)
